The member history record is filled by two separate copies of the same long parameter list when member information is saved, one for each way a save can go, and the member update command is likewise written out once for saving and once for approval. Nothing keeps these copies in step, so a field changed in one could be stored differently depending on the route taken. Each of the two commands should be defined in one place only. Saving and approving must keep sending exactly the same procedures, parameters and values, in the same order, with the same results for callers.

The save code fills `UP_MEMBERHISTORY_INSERT` twice. Both places sit under an `if(memberInfo != null)` test, both build a fresh command, and both add the same eighteen parameters from `USERID` through `SIGNDATA` before calling `ExecuteNonQuery`. I compare them name by name, type by type and source by source, and they agree completely. The only differences are trailing whitespace and explanatory comments, so this is one operation written out twice, not two operations that happen to look alike.

The `UP_MEMBER_UPDATE` command has the same problem on a smaller scale. The second save route builds it after the history insert, with `USERID` and `ACPTERID`, and the approval method builds it again with the same two parameters. Only the values differ: a save passes the member's own `USERID` for both, while an approval passes `userID` and the separate `acepterID`. The shape of the command is shared even though the meaning of the approver is not.

Nothing is wrong with the stored values today. The weakness is what happens at the next change. If the history procedure gains a column, or one value needs a different source, somebody has to find and alter both lists. Missing one compiles cleanly, and the result then depends on which route a save takes, which is an unpleasant thing to discover from data. With lists this long, a one-line discrepancy is also easy to overlook when reading.

The lists contain some details that make copying riskier than it looks. `PASSWD`, `COMPANYNO` and `USERSTATUS` come from `memberRow`, while the other row values come from `memberInfo`. `CERTCREATABLE` is a fixed "N". `ZIPNO` is parsed with `Int16.Parse` where its neighbours are passed as text. At present only one of the two copies explains the mixed row sources and the constant, so a reader who lands in the other one has to work them out again.

I therefore give each command one private method. `InsertMemberHistory` takes the open `Database` and the two rows, and holds the full list along with its comments. `UpdateMember` takes the `Database`, a `userID` and an `acepterID`. The two save routes and the approval then say what they do in one line each, and each procedure name with its parameters lives in exactly one place.

The obvious alternative is to lift the history insert out of the branches, since both perform it when `memberInfo` is present. That would avoid a method for it, but it means reshaping the flag test and splitting the work of each route around a shared middle section. It would also probably make the order relative to the other commands harder to see. I prefer to leave the branches readable as two complete recipes and share only the command itself.

Another option is a generic runner that takes a procedure name and a set of name and value pairs. That would cover more calls, but it loses the point here: the callers would still have to spell out the eighteen entries, or hand over a table that itself needs a home. It would also hide the `DbType` of each parameter, which matters for `ZIPNO`. Two methods named after what they do are easier to follow and leave the existing `AddInParameter` style intact.

Both methods receive the `Database` from the caller and do not create their own. The save and approval code already has `db` at hand, and passing it along keeps one instance per operation. The methods also open no `TransactionScope` and complete nothing. They run on the caller's thread, so any ambient transaction the caller has started still applies to the command exactly as it does when the lines stand inline. That decision belongs to the public operation.

For the same reason neither method catches anything. Take a `memberInfo` row whose `ZIPNO` is an empty string. The present lines throw a `FormatException` from `Int16.Parse` before `ExecuteNonQuery` is reached, and the shared method throws the same exception at the same point. It simply passes through one more frame to whatever handling the caller has. Swallowing it inside the method would be a real change, because the caller could then carry on as if the history had been written.

A normal row shows the equivalence. With `USERID` "kim01", `ZIPNO` "5" and a `memberRow` whose `USERSTATUS` is "A", the present code sends `USERID` "kim01", `ZIPNO` as the short 5, `USERSTATUS` "A" and `CERTCREATABLE` "N" on either route. The new code sends those same values on either route, because both go through the one list. On the second route the update still follows, with "kim01" in both `USERID` and `ACPTERID`.

For an approval, suppose `userID` is "kim01" and `acepterID` is "admin". The present lines send "kim01" as `USERID` and "admin" as `ACPTERID`, and `UpdateMember` does the same. The guard on a null `userID` stays in the approval method, so a null still skips the step altogether. I keep that test outside the shared method, since the save route has no such check and should not quietly acquire one.

A missing `memberRow` deserves a look too. If `memberInfo` has a row and `memberRow` is null, the present lines fail with a `NullReferenceException` when they read `PASSWORD`. The shared method reads it at the same position in the list, so the outcome is unchanged. I carry the comment about this dependency into the method, where it now serves both routes, and reword the `CERTCREATABLE` remark, because it speaks of branches that the method knows nothing about.

Callers should notice nothing. The client's member form hands a `DataSet` to `SaveMemberInfo`, and two admin forms call `AceptMemberInfo` with a user, a company number and their own login ID; all of those signatures stay as they are. The new methods are private and static, so they add nothing to the remotely reachable surface of a `MarshalByRefObject` and carry no state between calls. The `dc` local stays where it is, as other steps probably still use it.

A test should pin the commands rather than the internals. Against a test database with recording procedures, a save on each route with the same member row should produce identical history parameters, and the second route should follow that with one member update carrying the member's ID twice. An approval with different user and approver IDs should show that the two are not swapped, which is the one slip two adjacent string arguments invite. A non-numeric `ZIPNO` should record no history call on either route.

@@ -368,30 +368,7 @@
 
 						if(memberInfo != null)
 						{
-							dc = db.GetStoredProcCommand("UP_MEMBERHISTORY_INSERT");
-							db.AddInParameter(dc, "USERID", DbType.String, memberInfo["USERID"].ToString());					
-							// PASSWORD, COMPANYNO and USERSTATUS come from table 0, not table 2,
-							// so table 0 must have a row whenever table 2 does, or the indexer on
-							// the null row throws.
-							db.AddInParameter(dc, "PASSWD", DbType.String, memberRow["PASSWORD"].ToString());					
-							db.AddInParameter(dc, "USERNAME", DbType.String, memberInfo["USERNAME"].ToString());					
-							db.AddInParameter(dc, "COMPANYNO", DbType.String, memberRow["COMPANYNO"].ToString());					
-							db.AddInParameter(dc, "USERSTATUS", DbType.String, memberRow["USERSTATUS"].ToString());					
-							db.AddInParameter(dc, "WORKPART", DbType.String, memberInfo["WORKPART"].ToString());					
-							db.AddInParameter(dc, "WORKTITLE", DbType.String, memberInfo["WORKTITLE"].ToString());					
-							db.AddInParameter(dc, "PHONENO", DbType.String, memberInfo["PHONENO"].ToString());					
-							db.AddInParameter(dc, "MOBILENO", DbType.String, memberInfo["MOBILENO"].ToString());					
-							db.AddInParameter(dc, "EMAIL", DbType.String, memberInfo["EMAIL"].ToString());					
-							db.AddInParameter(dc, "FAXNO", DbType.String, memberInfo["FAXNO"].ToString());					
-							db.AddInParameter(dc, "RELATION", DbType.String, memberInfo["RELATION"].ToString());					
-							db.AddInParameter(dc, "ZIPCODE", DbType.String, memberInfo["ZIPCODE"].ToString());					
-							db.AddInParameter(dc, "ZIPNO", DbType.Int16, Int16.Parse(memberInfo["ZIPNO"].ToString()));					
-							db.AddInParameter(dc, "ADDRESSDETAIL", DbType.String, memberInfo["ADDRESSDETAIL"].ToString());					
-							// CERTCREATABLE is always sent as "N", on both branches.
-							db.AddInParameter(dc, "CERTCREATABLE", DbType.String, "N");					
-							db.AddInParameter(dc, "PROCID", DbType.String, memberInfo["PROCID"].ToString());					
-							db.AddInParameter(dc, "SIGNDATA", DbType.String, memberInfo["SIGNDATA"].ToString());
-							db.ExecuteNonQuery(dc);
+							InsertMemberHistory(db, memberRow, memberInfo);
 						}
 					}
 					else
@@ -402,36 +379,13 @@
 						if(memberInfo != null)
 						{
 							// 사용자변경테이블에 추가
-							dc = db.GetStoredProcCommand("UP_MEMBERHISTORY_INSERT");
-							db.AddInParameter(dc, "USERID", DbType.String, memberInfo["USERID"].ToString());					
-							db.AddInParameter(dc, "PASSWD", DbType.String, memberRow["PASSWORD"].ToString());					
-							db.AddInParameter(dc, "USERNAME", DbType.String, memberInfo["USERNAME"].ToString());					
-							db.AddInParameter(dc, "COMPANYNO", DbType.String, memberRow["COMPANYNO"].ToString());					
-							db.AddInParameter(dc, "USERSTATUS", DbType.String, memberRow["USERSTATUS"].ToString());					
-							db.AddInParameter(dc, "WORKPART", DbType.String, memberInfo["WORKPART"].ToString());					
-							db.AddInParameter(dc, "WORKTITLE", DbType.String, memberInfo["WORKTITLE"].ToString());					
-							db.AddInParameter(dc, "PHONENO", DbType.String, memberInfo["PHONENO"].ToString());					
-							db.AddInParameter(dc, "MOBILENO", DbType.String, memberInfo["MOBILENO"].ToString());					
-							db.AddInParameter(dc, "EMAIL", DbType.String, memberInfo["EMAIL"].ToString());					
-							db.AddInParameter(dc, "FAXNO", DbType.String, memberInfo["FAXNO"].ToString());					
-							db.AddInParameter(dc, "RELATION", DbType.String, memberInfo["RELATION"].ToString());					
-							db.AddInParameter(dc, "ZIPCODE", DbType.String, memberInfo["ZIPCODE"].ToString());					
-							db.AddInParameter(dc, "ZIPNO", DbType.Int16, Int16.Parse(memberInfo["ZIPNO"].ToString()));					
-							db.AddInParameter(dc, "ADDRESSDETAIL", DbType.String, memberInfo["ADDRESSDETAIL"].ToString());			
-							db.AddInParameter(dc, "CERTCREATABLE", DbType.String, "N");		
-							db.AddInParameter(dc, "PROCID", DbType.String, memberInfo["PROCID"].ToString());					
-							db.AddInParameter(dc, "SIGNDATA", DbType.String, memberInfo["SIGNDATA"].ToString());
-							db.ExecuteNonQuery(dc);
+							InsertMemberHistory(db, memberRow, memberInfo);
 
 							// 회원테이블 갱신
-							dc = db.GetStoredProcCommand("UP_MEMBER_UPDATE");
-							db.AddInParameter(dc, "USERID", DbType.String, memberInfo["USERID"].ToString());			
 							// ACPTERID receives the member's own USERID here, whereas
 							// AceptMemberInfo passes a caller-supplied acepterID to the same
 							// procedure.
-							db.AddInParameter(dc, "ACPTERID", DbType.String, memberInfo["USERID"].ToString());			
-
-							db.ExecuteNonQuery(dc);
+							UpdateMember(db, memberInfo["USERID"].ToString(), memberInfo["USERID"].ToString());
 						}
 					}
 
@@ -450,6 +404,40 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// 사용자변경테이블에 회원정보 추가
+		/// </summary>
+		/// <param name="db">호출자가 사용중인 Database</param>
+		/// <param name="memberRow">회원 기본정보(PASSWORD, COMPANYNO, USERSTATUS)</param>
+		/// <param name="memberInfo">저장할 회원정보</param>
+		private static void InsertMemberHistory(Database db, DataRow memberRow, DataRow memberInfo)
+		{
+			// Exceptions are left to the caller, which also owns any surrounding transaction.
+			DbCommand dc = db.GetStoredProcCommand("UP_MEMBERHISTORY_INSERT");
+			db.AddInParameter(dc, "USERID", DbType.String, memberInfo["USERID"].ToString());
+			// PASSWORD, COMPANYNO and USERSTATUS come from memberRow, not memberInfo, so
+			// memberRow must not be null, or the indexer throws.
+			db.AddInParameter(dc, "PASSWD", DbType.String, memberRow["PASSWORD"].ToString());
+			db.AddInParameter(dc, "USERNAME", DbType.String, memberInfo["USERNAME"].ToString());
+			db.AddInParameter(dc, "COMPANYNO", DbType.String, memberRow["COMPANYNO"].ToString());
+			db.AddInParameter(dc, "USERSTATUS", DbType.String, memberRow["USERSTATUS"].ToString());
+			db.AddInParameter(dc, "WORKPART", DbType.String, memberInfo["WORKPART"].ToString());
+			db.AddInParameter(dc, "WORKTITLE", DbType.String, memberInfo["WORKTITLE"].ToString());
+			db.AddInParameter(dc, "PHONENO", DbType.String, memberInfo["PHONENO"].ToString());
+			db.AddInParameter(dc, "MOBILENO", DbType.String, memberInfo["MOBILENO"].ToString());
+			db.AddInParameter(dc, "EMAIL", DbType.String, memberInfo["EMAIL"].ToString());
+			db.AddInParameter(dc, "FAXNO", DbType.String, memberInfo["FAXNO"].ToString());
+			db.AddInParameter(dc, "RELATION", DbType.String, memberInfo["RELATION"].ToString());
+			db.AddInParameter(dc, "ZIPCODE", DbType.String, memberInfo["ZIPCODE"].ToString());
+			db.AddInParameter(dc, "ZIPNO", DbType.Int16, Int16.Parse(memberInfo["ZIPNO"].ToString()));
+			db.AddInParameter(dc, "ADDRESSDETAIL", DbType.String, memberInfo["ADDRESSDETAIL"].ToString());
+			// CERTCREATABLE is always sent as "N", whatever the rows hold.
+			db.AddInParameter(dc, "CERTCREATABLE", DbType.String, "N");
+			db.AddInParameter(dc, "PROCID", DbType.String, memberInfo["PROCID"].ToString());
+			db.AddInParameter(dc, "SIGNDATA", DbType.String, memberInfo["SIGNDATA"].ToString());
+			db.ExecuteNonQuery(dc);
 		}
 
 		/// <summary>
@@ -532,11 +520,7 @@
 
 					if(userID != null)
 					{
-						dc = db.GetStoredProcCommand("UP_MEMBER_UPDATE");
-						db.AddInParameter(dc, "USERID", DbType.String, userID);				
-						db.AddInParameter(dc, "ACPTERID", DbType.String, acepterID);
-						
-						db.ExecuteNonQuery(dc);
+						UpdateMember(db, userID, acepterID);
 					}
 
 					scope.Complete();
@@ -550,6 +534,20 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// 회원테이블 갱신
+		/// </summary>
+		/// <param name="db">호출자가 사용중인 Database</param>
+		/// <param name="userID">회원ID</param>
+		/// <param name="acepterID">승인자ID</param>
+		private static void UpdateMember(Database db, string userID, string acepterID)
+		{
+			DbCommand dc = db.GetStoredProcCommand("UP_MEMBER_UPDATE");
+			db.AddInParameter(dc, "USERID", DbType.String, userID);
+			db.AddInParameter(dc, "ACPTERID", DbType.String, acepterID);
+			db.ExecuteNonQuery(dc);
 		}
 
 		/// <summary>
